The population of the CUSCAR GIS segments states its rules more than once. The test for whether an inventory expects any pieces is written separately for Status 2 and for the shipment description code, Status 2 reaches 'No' by three routes, and the community handling code loop exists once for FRI and once for FRC. A later correction could easily reach one place and miss its twin, so messages would disagree about the same inventory. Each rule should be stated once, with comments that match what is really tested. Existing callers must compile unchanged and every message must keep its present content.

The GIS segments depend on very few decisions, yet the present code makes it hard to see that. The main one is whether an inventory expects pieces. The Status 2 method asks it as PiecesExpected being null or equal to 0 and answers 'No' straight away. The shipment description code method asks the same thing, spelled slightly differently with .Value, and returns without touching the segment. Nothing ties the two together, so a change to what "expects pieces" means has to be remembered in both.

The Status 2 method is also longer than its rule. It assigns GisStatus2No in the early branch, then again in the inner arm of a nested conditional, then again in the outer arm when Status2Set is null. Only one combination gives GisStatus2Yes: pieces expected and the flag equal to true. I want the code to say exactly that, as one boolean and one choice between the two constants. Comparing Status2Set with true already yields false for a null flag, so the separate null test contributes nothing.

Two inputs show that the outcome holds. With PiecesExpected at 0 and Status2Set true, the present code takes the early branch and writes 'No'; the new condition stops at the pieces test and also selects 'No'. With PiecesExpected at 5 and Status2Set true, the present code falls through both conditionals to 'Yes'; the new condition is true on both sides and selects 'Yes'. Changing the flag to null in that second case gives 'No' before and after.

There is one edge where comment and code disagree today. The comments speak of PiecesExpected being greater than 0, but the code only excludes null and 0. A value of -1 with the flag set therefore gives 'Yes' at present. I doubt a negative count is ever stored, but tightening the test to greater than 0 would alter what goes into a message, and that is not the aim here. I keep the comparison against 0 and word the new comments around null and 0, so that they describe what is tested.

The pieces question becomes a small private method, HasPiecesExpected, which takes the inventory and returns the exact negation of the present guard. Putting the property on the inventory entity itself would be another home for it, but IQuanebexInventory is a shared entity contract, and this rule matters here because of how GIS segments are filled. Keeping it private beside its two users is the smaller commitment. Its documentation also records what follows when no pieces are expected, since the two consequences differ: Status 2 is written as 'No', while no shipment description code is taken from the inventory.

For the shipment description code, the two guards collapse into one condition, with the pieces test first and the SdcCodeId test second, as now. Both lead to the same plain return before the lookup service is resolved, so an inventory with 0 pieces, or with 5 pieces and no SdcCodeId, still leaves the segment alone and makes no lookup. That silent return is easy to miss from the method's summary, which only says that the code is populated, so I add a sentence saying when the segment is left as it is.

The two community handling code overloads contain the same loop and differ only in the message type, CuscarFriMessage or CuscarFrcMessage. Both overloads have to stay, because the FRI and FRC populators each call PopulateGisSegmentCommunityHandlingCodes with their own message. A common base class or interface for the messages would let one method serve both, but that would reach into the message library for the sake of one loop. Passing the add call as a delegate to a private method keeps the work local and leaves both signatures alone.

I make that private method generic over the code type instead of fixing it to string. The comments talk about a list of strings, but the loops use var, and inferring the type from the collection avoids asserting more than the code does. This relies on CommunityHandlingCodes being a generic collection, which is probably so and which the build will settle. I pass a lambda instead of a method group because it compiles whether or not AddCommunityHandlingCodeSegment returns something. The codes are still added one by one in the order the inventory supplies them. System and System.Collections.Generic are needed for the delegate and the enumerable.

One thing is worth writing down next to that shared loop: unlike the other two rules, community handling codes do not depend on the pieces count. An inventory with 0 pieces and two handling codes sends both today, and will continue to. Once the pieces test has a name it would be tempting to apply it there for symmetry, so the new method's summary says plainly that it does not apply.

Tests should pin the Status 2 table: null, 0 and a positive count, each against a flag of null, false and true, with 'Yes' expected only for the positive count with true. For the shipment description code, they should check that a count of null or 0, or a missing SdcCodeId, leaves the segment untouched without resolving the lookup service, and that a normal case writes the trimmed code. For handling codes, one inventory with several codes and 0 pieces, run through both the FRI and the FRC overload, should produce the same codes in the same order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities.Quanebex;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
@@ -20,17 +22,11 @@
         /// <param name="quanebexInventory">The entity providing the data.</param>
         internal static void PopulateGisStatus2FromQuanebexInventory(CuscarGisStatus2Segment segment, IQuanebexInventory quanebexInventory)
         {
-            // If PiecesExpected is null or equal to 0 Status 2 is set to 'No'
-            if (quanebexInventory.PiecesExpected == null || quanebexInventory.PiecesExpected == 0)
-            {
-                segment.Status2Indicator = CuscarMessagePopulatorConstants.GisStatus2No;
-                return;
-            }
+            // Status 2 is only set to 'Yes' if pieces are expected and the Status 2 flag is set, in all other cases it is set to 'No'
+            bool isStatus2 = HasPiecesExpected(quanebexInventory) && quanebexInventory.Status2Set == true;
 
-            // If PiecesExpected is greater than 0 and the Status 2 flag is set then the Status 2 is set to 'Yes'
-            // If PiecesExpected is greater than 0 and the Status 2 flag is not set then the Status 2 is set to 'No'
-            segment.Status2Indicator = (quanebexInventory.Status2Set != null)
-                ? (quanebexInventory.Status2Set == true) ? CuscarMessagePopulatorConstants.GisStatus2Yes : CuscarMessagePopulatorConstants.GisStatus2No
+            segment.Status2Indicator = isStatus2
+                ? CuscarMessagePopulatorConstants.GisStatus2Yes
                 : CuscarMessagePopulatorConstants.GisStatus2No;
         }
 
@@ -45,7 +41,8 @@
 
         /// <summary>
         /// Populates a <see cref="CuscarGisShipmentDescriptionCodeSegment"/> where the Shipment Description Code is populated
-        /// using an <see cref="IQuanebexInventory"/> entity.
+        /// using an <see cref="IQuanebexInventory"/> entity. The segment is left as it is when the entity expects no pieces
+        /// or has no Shipment Description Code.
         /// </summary>
         /// <param name="container">The Unity Container.</param>
         /// <param name="segment">The Cuscar (Freight Information Required) segment that is to be populated.</param>
@@ -53,10 +50,7 @@
         internal static void PopulateGisShipmentDescriptionCodeFromQuanebexInventory(IUnityContainer container, 
             CuscarGisShipmentDescriptionCodeSegment segment, IQuanebexInventory quanebexInventory)
         {
-            if (quanebexInventory.PiecesExpected == null || quanebexInventory.PiecesExpected.Value == 0)
-                return;
-
-            if (!quanebexInventory.SdcCodeId.HasValue)
+            if (!HasPiecesExpected(quanebexInventory) || !quanebexInventory.SdcCodeId.HasValue)
                 return;
 
             var lookupService = container.Resolve<ISequoiaEntityLookupServerService>();
@@ -72,10 +66,7 @@
         /// <param name="quanebexInventory">The entity to use to populate the message.</param>
         internal static void PopulateGisSegmentCommunityHandlingCodes(CuscarFriMessage message, IQuanebexInventory quanebexInventory)
         {
-            foreach(var communityHandlingCode in quanebexInventory.CommunityHandlingCodes)
-            {
-                message.AddCommunityHandlingCodeSegment(communityHandlingCode);
-            }
+            AddCommunityHandlingCodes(quanebexInventory.CommunityHandlingCodes, code => message.AddCommunityHandlingCodeSegment(code));
         }
 
         /// <summary>
@@ -86,9 +77,32 @@
         /// <param name="quanebexInventory">The entity to use to populate the message.</param>
         internal static void PopulateGisSegmentCommunityHandlingCodes(CuscarFrcMessage message, IQuanebexInventory quanebexInventory)
         {
-            foreach (var communityHandlingCode in quanebexInventory.CommunityHandlingCodes)
+            AddCommunityHandlingCodes(quanebexInventory.CommunityHandlingCodes, code => message.AddCommunityHandlingCodeSegment(code));
+        }
+
+        /// <summary>
+        /// Determines whether an <see cref="IQuanebexInventory"/> entity expects any pieces. If it does not, Status 2 is 'No'
+        /// and no Shipment Description Code is taken from the entity.
+        /// </summary>
+        /// <param name="quanebexInventory">The entity providing the data.</param>
+        /// <returns>False if PiecesExpected is null or equal to 0, otherwise true.</returns>
+        private static bool HasPiecesExpected(IQuanebexInventory quanebexInventory)
+        {
+            return quanebexInventory.PiecesExpected != null && quanebexInventory.PiecesExpected != 0;
+        }
+
+        /// <summary>
+        /// Adds one segment per Community Handling Code, in the order in which the codes are supplied.
+        /// The codes are added regardless of the number of pieces expected.
+        /// </summary>
+        /// <typeparam name="TCode">The type of the Community Handling Codes.</typeparam>
+        /// <param name="communityHandlingCodes">The Community Handling Codes to add.</param>
+        /// <param name="addSegment">Adds the segment for a single code to the message being populated.</param>
+        private static void AddCommunityHandlingCodes<TCode>(IEnumerable<TCode> communityHandlingCodes, Action<TCode> addSegment)
+        {
+            foreach (var communityHandlingCode in communityHandlingCodes)
             {
-                message.AddCommunityHandlingCodeSegment(communityHandlingCode);
+                addSegment(communityHandlingCode);
             }
         }
     }
